The example host always runs the same two orders, 1001 and 1002, and always raises the same two events on 1001. Anyone who wants to see how another order behaves, or what happens when events come in a different order or stop partway, has to edit the source and rebuild. The host should take the orders to run from its command line, each optionally with the events to raise on it in turn. It should keep today's run and output when no arguments are given, and print a usage line instead of touching the database when an argument is malformed.

Today Main is a fixed script. It declares tangibleOrder as 1001 and downloadOrder as 1002, and starts a workflow for each through StartOrder. Only the first workflow id is kept. Then it raises exactly two events on order 1001: RaiseOrderShippedEvent and then RaiseOrderProcessedEvent. Before each one it prints what the workflow waits for, and afterwards it prints whether GetWorkflow returns null. Last, it lists each order's status and the log lines written since the mark.

Everything worth varying in an example like this is a literal in Main: which orders, which events and in what order. The need is to expose those as input. The default must stay exactly what the host does now, because the file header and the class summary describe that run, and whoever runs the example without arguments should see the same lines as before.

I am choosing a single argument per order, written as the order id, optionally followed by a colon and a comma-separated list of event names. So "1001:RaiseOrderShippedEvent,RaiseOrderProcessedEvent 1002" spells out today's run. An order without a colon is only started, which is what happens to 1002 now. I considered separate flags, such as one option for the order and a repeated option for events. That would need a small option parser and gives no way to tie events to one order without relying on argument position. The colon form keeps each order self-contained.

The parsing goes into its own private method, ParseOrders, which returns a list of id and event-array pairs. I use a list rather than a dictionary so the command-line order carries through to starting, driving and the status listing. ParseOrders returns null when an argument is invalid. That happens when the part before the colon does not parse as a long, or when the same order id appears twice, since two workflows for one order would make the status and log output ambiguous. Main checks for null and prints a usage line before anything else. It does so before the factories are registered and well before Query takes the log mark, so a typo never reaches the database. With no arguments, ParseOrders returns the two default entries with the same ids and events the literals held.

Main then starts every order first, keeping the workflow ids in a Dictionary keyed by order id, and only afterwards drives them. This matches the present sequence, in which 1002 is started before any event is raised on 1001, so the received events all land before the others. For each order that has events, the host prints the waits-for line, raises the event and moves on, the same as today. After the last event it prints the ended line. Orders with no events are skipped in that loop, which keeps the behaviour the old comment described for the download order: it is checked only through its status. That comment now applies to any such order, so I reword it rather than leave a sentence about an id that is no longer tracked separately.

The status loop now walks the parsed list instead of the two-element array, and the log query is unchanged. The mark is still taken before any workflow starts, so the listing still covers only this run's rows, whatever orders were given.

Take the default run, with no arguments. The present code starts 1001 and 1002. It prints "Order 1001 waits for: …", raises shipped, prints the queue again, raises processed and prints "Order 1001 workflow ended: …". It then prints the two statuses and the log. The new code builds the entries 1001 with the shipped and processed events and 1002 with no events. It starts both in that order, and the driving loop produces the same two waits-for lines and the same ended line for 1001 and nothing for 1002. The output is line for line what it was.

Now take the arguments "1003:RaiseOrderShippedEvent 1002". Before, arguments were ignored, because Main took none. Now workflows start for 1003 and then 1002. For 1003 the host prints one waits-for line, raises shipped and prints the ended line, which will probably read False because processed never came. It then prints the statuses of 1003 and 1002 in that order. The arguments "abc" or "1001 1001" print the usage line and exit without a query.

A few edge cases follow from the splitting. "1001:" has an empty event part, and splitting with RemoveEmptyEntries gives no events, so it behaves like "1001". Stray commas such as "1001:a,,b" also collapse. The colon split is limited to two parts, so a colon inside an event name stays part of that name. Event names are passed as written and not trimmed, so a quoted "a, b" would pass " b" with its leading space. That is acceptable for a developer-facing example, and the workflow runtime decides what an unknown name does. long.TryParse with the default styles accepts surrounding whitespace and a sign. Negative ids are not rejected here, and the lookup in GetOrder will presumably fail for them as it would for any unknown id.

Changing the signature to Main(string[] args) is compatible: the entry point stays static and void, and nothing else calls Main. The header comment and the class summary both describe the fixed two-order run, so I update them to say the two orders are the default and to describe the argument form. A test, or a manual check, should pin down that the default run's output is unchanged. It should also confirm that an invalid or duplicate id yields the usage line with no database access, and that an order given without events appears only in the status lines.

@@ -1,10 +1,13 @@
 /*
- * Drives two orders through the ordering workflow and prints what came of them. Main first notes
- * the highest log id. StartOrder then creates one workflow per order and raises its received
- * event. For order 1001, Main lists the events the workflow waits for, raises shipped and then
- * processed, and checks whether the workflow can still be found. Last, it prints each order's
- * status and the log lines written since the mark. Query is the only database access in this file
- * and returns the first column of every row.
+ * Drives orders through the ordering workflow and prints what came of them. Each command-line
+ * argument is an order id, optionally followed by a colon and a comma-separated list of events to
+ * raise on that order in turn. Without arguments the host runs 1001 with shipped and then
+ * processed, and 1002 with no events. Main first notes the highest log id. StartOrder then
+ * creates one workflow per order and raises its received event. For each order with events, Main
+ * lists the events the workflow waits for before raising each one, and afterwards checks whether
+ * the workflow can still be found. Last, it prints each order's status and the log lines written
+ * since the mark. Query is the only database access in this file and returns the first column of
+ * every row.
  */
 namespace Jallavik.Example
 {
@@ -18,13 +21,21 @@
     using Jallavik.Workflow.Runtime;
 
     /// <summary>
-    /// A host that does the caller's part: it runs two of the schema's orders through the ordering
-    /// workflow (1001 with tangible items, 1002 a download) and prints what came of them.
+    /// A host that does the caller's part: it runs the orders named on the command line through the
+    /// ordering workflow, by default two of the schema's orders (1001 with tangible items, 1002 a
+    /// download), and prints what came of them.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            List<KeyValuePair<long, string[]>> orders = ParseOrders(args);
+            if (orders == null)
+            {
+                Console.WriteLine("Usage: Jallavik.Example [orderid[:event,event...]]...");
+                return;
+            }
+
             // What .NET Framework did from machine.config.
             DbProviderFactories.RegisterFactory("System.Data.SqlClient", SqlClientFactory.Instance);
             TraceConfiguration.Register();
@@ -33,24 +44,34 @@
             // rows written in this run. COALESCE yields 0 for an empty log table, and the
             // aggregate always returns one row, so [0] exists.
             long logMark = Convert.ToInt64(Query("SELECT COALESCE(max(logid), 0) FROM log", 0L)[0]);
-            long tangibleOrder = 1001;
-            long downloadOrder = 1002;
+            // Every order is started before any further event is raised, so all received events
+            // land first.
+            Dictionary<long, Guid> workflows = new Dictionary<long, Guid>();
+            foreach (KeyValuePair<long, string[]> order in orders)
+            {
+                workflows[order.Key] = StartOrder(order.Key);
+            }
 
-            Guid tangibleWorkflow = StartOrder(tangibleOrder);
-            // The download order's workflow id is not kept; that order is checked only through its
-            // status at the end.
-            StartOrder(downloadOrder);
+            foreach (KeyValuePair<long, string[]> order in orders)
+            {
+                // An order without events is checked only through its status at the end.
+                if (order.Value.Length == 0)
+                {
+                    continue;
+                }
+                Guid workflowId = workflows[order.Key];
+                foreach (string eventName in order.Value)
+                {
+                    Console.WriteLine("Order {0} waits for: {1}", order.Key, string.Join(", ", WorkflowHandler.GetOrderEventQueue(workflowId)));
+                    WorkflowHandler.RaiseEventOnWorkflow(workflowId, eventName, order.Key);
+                }
+                // Prints True when GetWorkflow returns null for the id after the last event.
+                Console.WriteLine("Order {0} workflow ended: {1}", order.Key, WorkflowHandler.GetWorkflow(workflowId) == null);
+            }
 
-            Console.WriteLine("Order {0} waits for: {1}", tangibleOrder, string.Join(", ", WorkflowHandler.GetOrderEventQueue(tangibleWorkflow)));
-            WorkflowHandler.RaiseEventOnWorkflow(tangibleWorkflow, "RaiseOrderShippedEvent", tangibleOrder);
-            Console.WriteLine("Order {0} waits for: {1}", tangibleOrder, string.Join(", ", WorkflowHandler.GetOrderEventQueue(tangibleWorkflow)));
-            WorkflowHandler.RaiseEventOnWorkflow(tangibleWorkflow, "RaiseOrderProcessedEvent", tangibleOrder);
-            // Prints True when GetWorkflow returns null for the id after the processed event.
-            Console.WriteLine("Order {0} workflow ended: {1}", tangibleOrder, WorkflowHandler.GetWorkflow(tangibleWorkflow) == null);
-
-            foreach (long orderId in new[] { tangibleOrder, downloadOrder })
+            foreach (KeyValuePair<long, string[]> order in orders)
             {
-                Console.WriteLine("Order {0}: {1}", orderId, WorkflowHandler.GetOrderingService().GetOrder(orderId).Status);
+                Console.WriteLine("Order {0}: {1}", order.Key, WorkflowHandler.GetOrderingService().GetOrder(order.Key).Status);
             }
             Console.WriteLine("Logged:");
             foreach (object message in Query("SELECT orderid || ': ' || message FROM log WHERE logid > @mark AND orderid IS NOT NULL ORDER BY logid", logMark))
@@ -66,6 +87,32 @@
             Guid workflowId = WorkflowHandler.StartOrderingWorkflow(namedArgumentValues);
             WorkflowHandler.RaiseEventOnWorkflow(workflowId, "RaiseOrderReceivedEvent", orderId);
             return workflowId;
+        }
+
+        // Returns the orders to run with the events to raise on each, in argument order, or null
+        // when an id does not parse or appears twice. No arguments give the default two orders.
+        private static List<KeyValuePair<long, string[]>> ParseOrders(string[] args)
+        {
+            List<KeyValuePair<long, string[]>> orders = new List<KeyValuePair<long, string[]>>();
+            if (args.Length == 0)
+            {
+                orders.Add(new KeyValuePair<long, string[]>(1001, new[] { "RaiseOrderShippedEvent", "RaiseOrderProcessedEvent" }));
+                orders.Add(new KeyValuePair<long, string[]>(1002, new string[0]));
+                return orders;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            foreach (string arg in args)
+            {
+                string[] parts = arg.Split(new[] { ':' }, 2);
+                long orderId;
+                if (!long.TryParse(parts[0], out orderId) || !seen.Add(orderId))
+                {
+                    return null;
+                }
+                string[] events = parts.Length == 2 ? parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                orders.Add(new KeyValuePair<long, string[]>(orderId, events));
+            }
+            return orders;
         }
 
         private static List<object> Query(string sql, long mark)
